Head picture downloads run one at a time, and the next starts only once the current one ends. If the server never answers, or goes quiet partway through a picture, that download stays in progress forever and nobody else's picture is fetched for the rest of the session. A download that receives nothing for ten seconds should be given up and the next queued role started. Panels also can't tell that a picture isn't coming, so please add an `onPicDownloadFailed` callback, raised with the role id on a timeout or a server error. `onPicDownload` must behave as before.

The trouble sits in the isDownloading flag. SendDownloadReq returns immediately while it is true, and the same method sets it to true when it picks a role. From there, only something arriving from the server moves the download along: a chunk, or the error reply, whose handler sets the flag back to false. Nothing in the request code covers the case where neither arrives.

Take roles 42 and 43 waiting in that order. Today 42 is picked, its totalCount becomes 1, its currDownloadIndex becomes -1 and isDownloading becomes true. If the reply is lost, those values simply stay. Every later call to SendDownloadReq hits the early return, so 43 is never asked for, and neither is anyone queued after it. One lost message costs the whole queue, not one picture.

The second shape is a picture that starts and then stops. Say it has three chunks and only index 0 arrives. The handler appends the bytes to picData, sets currDownloadIndex to 0 and totalCount to 3, and then waits for index 1. If that never comes, the entry holds a partial picture and the flag is still set. The result for the queue is the same, plus some stale bytes in memory.

What I want is a watch on silence, not on total duration. A large picture over a slow connection is healthy as long as chunks keep coming, so a fixed limit for the whole download would punish the wrong case. The watch therefore starts when the begin request is made and starts over with each chunk that isn't the last. Ten seconds without anything is long enough to ride out an ordinary hiccup, and short enough that a panel still has some use for the next picture.

For the timer itself I use TimerUtil, which this class already relies on for its batched request, with the same SetTimeOut and RemoveTimeOut calls. An alternative is to compare Time.time with the last request time whenever SendDownloadReq runs, but that only helps if somebody calls it again. With a quiet panel and a full queue nobody may do so, and the queue would stay stuck. A timer fires by itself.

When the watch fires, the right cleanup is already written: the error handler resets the two counters, empties the MD5, clears picData and moves on to the next role. A silent server and an explicit error should leave the entry in the same state, so I move that cleanup into AbandonDownload and let both routes use it. Emptying the MD5 matters more for a timeout than for an error, because a late chunk is quite likely after a timeout, and with an empty MD5 it matches no entry and gets dropped.

I considered retrying the role automatically once before giving up. That would mean keeping the MD5, and then a late chunk from the first attempt could land in the second one, because the chunk code appends whatever it gets in arrival order and doesn't check the index. Doing it safely needs ordering rules that go beyond this need. Reporting the failure lets a panel decide whether to ask again, which is simpler and keeps the policy with whoever needs the picture.

That leads to onPicDownloadFailed. At present the error handler cleans up and says nothing, so a listener can't distinguish a picture that is still coming from one that isn't. I reuse the OnPicDownload delegate type, since the only thing to pass is the role id. Several panels subscribe to onPicDownload and probably redraw a picture when it is raised, so sending failures through it would tell them something untrue. A separate callback that nobody has to set leaves them alone.

The ack and sync handlers contain the same seven lines for storing a chunk, and both now need to keep the watch up to date. Adding timer calls to each copy invites one of them to drift, so the storing goes into StoreChunk and both handlers call it. It also decides what happens to the watch: when the index equals count minus one the watch stops, otherwise it starts over. That is the same comparison both handlers make right after storing, so the two can't disagree about which chunk is the last.

With the new code, the first example runs differently. Role 42 is requested and the watch starts. Ten seconds later OnDownloadTimeout runs, totalCount and currDownloadIndex for 42 become 0, its MD5 is emptied, onPicDownloadFailed is raised with 42, and SendDownloadReq picks 43. In the second example, index 0 of 3 restarts the watch; ten silent seconds after it, the partial bytes are cleared and the failure is raised. If index 1 and then index 2 do arrive, the watch restarts once more and then stops, and no failure is raised.

A chunk should only extend a watch that is already running. The sync message may well arrive without a download having been asked for, and starting a watch then would make it fire against whichever role was last remembered. StoreChunk checks that the timer id is not 0 before restarting. AbandonDownload also sets downloadingRoleId back to 0, so a second error reply with nothing running doesn't report the same role twice.

One weakness remains. The error reply isn't matched by MD5, as the comment beside downloadingRoleId says, so an error for a role that has already timed out could arrive while the next role is downloading and end that one instead. The handler already trusts the remembered role in this way. The consequence is one more reported failure and a queue that keeps moving, which I accept.

Uninitialize has to stop the watch next to where it resets the batch timer, otherwise a timeout could start a request after shutdown. StopDownloadWatch does nothing when the id is 0, and OnDownloadTimeout zeroes the id first, so a timer is never removed from inside its own callback. The callback can however set a new timer when the next role starts. TimerUtil probably permits that, but it should be checked.

A test should pin down four things. Two queued roles with no reply for the first must give one failure for the first and a begin request for the second. Chunks spaced a little under ten seconds apart must not time out, however long the whole picture takes. A final chunk must leave no watch behind for the finished picture. An error reply must raise the failure callback with the role being downloaded, must not raise onPicDownload, and must still start the next role.

@@ -80,6 +80,12 @@
         /// face change or report.
         /// </summary>
         public OnPicDownload onPicDownload;
+        /// <summary>
+        /// Called with the role id when a download ends without a picture, either because the
+        /// server reported an error or because it stopped answering. The role is not asked for
+        /// again until the next request for its picture.
+        /// </summary>
+        public OnPicDownload onPicDownloadFailed;
 
         //角色图片信息
         Dictionary<ulong, RoleHeadPicInfo> dictRolePicInfo = new Dictionary<ulong, RoleHeadPicInfo>();
@@ -123,6 +129,8 @@
                 // start a new timer.
                 TimerUtil.RemoveTimeOut(timerId);
                 timerId = 0;
+                // Without this, a timeout could still start the next download after shutdown.
+                StopDownloadWatch();
                 isDownloading = false;
             }
         }
@@ -280,6 +288,17 @@
 
         bool isDownloading = false;
         ulong downloadingRoleId = 0;
+
+        /// <summary>
+        /// Seconds without any chunk after which the current download is given up. It limits the
+        /// silence between two chunks, not the duration of the whole download.
+        /// </summary>
+        const int DownloadTimeoutSeconds = 10;
+        /// <summary>
+        /// Timer that watches the current download; 0 while no download is being watched.
+        /// </summary>
+        int downloadWatchTimerId = 0;
+
         /// <summary>
         /// Sends every queued role in one message and empties the queue; it returns without sending
         /// if nothing is queued.
@@ -502,6 +521,8 @@
         /// </summary>
         void SendDownloadReq()
         {
+            // The watch started below gives up on a silent server, so this flag cannot block the
+            // queue forever.
             if (isDownloading)
             {
                 return;
@@ -523,9 +544,11 @@
                         info.totalCount = 1;
                         info.currDownloadIndex = -1;
                         isDownloading = true;
-                        // Remembered so the error handler knows which entry failed, because the
-                        // error message is not matched by MD5.
+                        // Remembered so AbandonDownload knows which entry failed, because the
+                        // error message is not matched by MD5 and a timeout has no message at all.
                         downloadingRoleId = info.roleId;
+                        // Covers the wait for the first chunk; StoreChunk restarts it afterwards.
+                        RestartDownloadWatch();
 
                         UnityEngine.Debug.LogError("请求下载头像图片:roleid=" + info.roleId + ",md5=" + info.md5.Count);
 
@@ -563,13 +586,7 @@
                 return;
             }
 
-            if (info.picData == null)
-            {
-                info.picData = new List<byte>();
-            }
-            info.picData.AddRange(msg.m_data);
-            info.currDownloadIndex = msg.m_index;
-            info.totalCount = msg.m_count;
+            StoreChunk(info, msg.m_data, msg.m_index, msg.m_count);
 
             //已经下载完成
             if (msg.m_index == msg.m_count - 1)
@@ -630,13 +647,7 @@
             {
                 return;
             }
-            if (info.picData == null)
-            {
-                info.picData = new List<byte>();
-            }
-            info.picData.AddRange(msg.m_data);
-            info.currDownloadIndex = msg.m_index;
-            info.totalCount = msg.m_count;
+            StoreChunk(info, msg.m_data, msg.m_index, msg.m_count);
 
             //已经下载完成
             if (msg.m_index == msg.m_count - 1)
@@ -671,9 +682,76 @@
         /// </summary>
         void OnNetMessage(Network.Messages.GS2U_IdentityPicDownloadError_Ack msg)
         {
+            AbandonDownload();
+        }
+
+        /// <summary>
+        /// Appends one chunk to the entry and keeps the download watch in step with it: the last
+        /// chunk ends the watch, any other chunk gives the server a full timeout for the next one.
+        /// </summary>
+        void StoreChunk(RoleHeadPicInfo info, IEnumerable<byte> data, int index, int count)
+        {
+            if (info.picData == null)
+            {
+                info.picData = new List<byte>();
+            }
+            info.picData.AddRange(data);
+            info.currDownloadIndex = index;
+            info.totalCount = count;
+
+            if (index == count - 1)
+            {
+                StopDownloadWatch();
+            }
+            else if (downloadWatchTimerId != 0)
+            {
+                // Only a running watch is extended; a chunk nobody asked for must not start one,
+                // because it would fire against the role remembered from an earlier download.
+                RestartDownloadWatch();
+            }
+        }
+
+        void RestartDownloadWatch()
+        {
+            StopDownloadWatch();
+            downloadWatchTimerId = TimerUtil.SetTimeOut(DownloadTimeoutSeconds, OnDownloadTimeout);
+        }
+
+        void StopDownloadWatch()
+        {
+            if (downloadWatchTimerId != 0)
+            {
+                TimerUtil.RemoveTimeOut(downloadWatchTimerId);
+                downloadWatchTimerId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs when no chunk has arrived for DownloadTimeoutSeconds.
+        /// </summary>
+        void OnDownloadTimeout()
+        {
+            // The timer has fired already, so there is nothing left to remove.
+            downloadWatchTimerId = 0;
+            UnityEngine.Debug.LogError("下载头像图片超时:roleid=" + downloadingRoleId);
+            AbandonDownload();
+        }
+
+        /// <summary>
+        /// Ends the current download without a picture, tells the listeners and starts the next
+        /// queued role. Used for server errors and for timeouts.
+        /// </summary>
+        void AbandonDownload()
+        {
+            StopDownloadWatch();
             isDownloading = false;
+
+            ulong failedRoleId = downloadingRoleId;
+            // Forgotten here so that a second error reply does not report the same role again.
+            downloadingRoleId = 0;
+
             RoleHeadPicInfo failedInfo;
-            if (dictRolePicInfo.TryGetValue(downloadingRoleId, out failedInfo))
+            if (dictRolePicInfo.TryGetValue(failedRoleId, out failedInfo))
             {
                 failedInfo.totalCount = 0;
                 failedInfo.currDownloadIndex = 0;
@@ -684,6 +762,12 @@
                 {
                     failedInfo.picData.Clear();
                 }
+
+                //通知图片下载失败
+                if (onPicDownloadFailed != null)
+                {
+                    onPicDownloadFailed(failedRoleId);
+                }
             }
             SendDownloadReq();
         }
